Dungeon definitions never receive any values. The data-loading hook on the dungeon prototype is empty, so every dungeon keeps the language defaults: null names and story ids, zero for every level, reward and id, and null for every list. Anything that reads a dungeon's icon, opening level, stamina cost, enemies or drop preview gets nothing useful.

Loading a dungeon row should fill every property from the row's named values, each under the property's own name. Missing or malformed values should fall back to safe defaults instead of failing the whole load.

The class exists to hold one dungeon's configuration. It has an icon name, a background name, a stage name and a prefab. It has an opening level, a maximum star level, the next dungeon to unlock, a stamina cost, an act, an attack limit, soul and coin rewards, enemy ids, a drop preview list, location coordinates, a background id, two story ids, a sound id and a boss marker. Almost all of these sit behind private setters. The only place that could assign them is the class itself, and the override meant for that, `OnLoadData(System.Xml.XmlNode data)`, has an empty body. Whatever the base prototype does with the node, probably handing each row to this hook, nothing reaches the fields. Every dungeon therefore ends up with null strings, zero integers and null lists, and no caller can fix that, because the setters are private.

So the need is concrete: the loading hook has to map the node onto every property. The only open question is how the values are laid out in the node. The file imports `System.Xml` and receives a plain `XmlNode`. The natural reading of a table row is a set of named values whose names match the properties: `IconName`, `OpenLevel`, `ShowDropList` and so on. I key every read by the property's own name. That is the one naming scheme the class itself suggests, and it needs no separate mapping table.

I look a name up first among the node's attributes. If it is not there, I look for a child element of that name and use its inner text. Rows exported as attributes and rows written as nested elements then both load, and the hook does not have to guess which form a given file uses. Names are compared with `StringComparison.OrdinalIgnoreCase`. This matters most for `storyIDNormal`, whose public name starts with a lower-case letter, unlike its neighbours. A column written as `StoryIDNormal` should still land there, and ignoring case costs nothing for the other names.

Each kind of value gets its own small reader. `ReadString` returns the trimmed text, or null when the name is absent, so an absent string stays exactly what it is today. `ReadInt` parses with `NumberStyles.Integer` and the invariant culture, so the result does not depend on the player's locale. It returns 0 when the value is missing, empty or not a whole number. Zero is also today's value for every one of these fields, so a row that leaves out a column behaves as if the hook had never touched it.

Lists are stored as separated text. I accept comma, semicolon and vertical bar as separators, trim each entry and drop entries that are empty after trimming. A trailing separator or a doubled one therefore does not create phantom entries. `ReadStringList` feeds `EnemyID`. `ReadIntList` builds on it for `ShowDropList` and `LocationXYList`.

There are two ways to handle an entry in a number list that does not parse: skip it, or keep its slot as 0. The name of `LocationXYList` suggests x and y values stored one after another. If I skip a bad entry, every later pair shifts by one, and all following coordinates are silently wrong. If I keep a 0 in its place, the damage stays with that one coordinate. I keep the slot as 0 for both number lists so they behave the same way.

I also make sure the three lists are never null after a load. The field comment on `LocationXYList` says it is null until assigned, and the same was true in practice for `EnemyID` and `ShowDropList`. After a load each of them is a fresh list, empty if the column is missing. Callers can then iterate without checking for null. Before any load the fields are still null, and the updated comments say so.

I considered a reflection-based loop over the properties instead of one explicit line per field. It would be shorter, but it would have to get past the private setters and would quietly pick up any property added later, whether or not it belongs in the data. The explicit list of assignments is easy to read next to the fields and matches the hand-written style of the rest of the class.

If the node itself is null, the hook returns and leaves the object as it is. That keeps the current outcome for that case, where nothing is assigned, and avoids a null reference from `data.Attributes`.

Take an example row with attributes `OpenLevel="12"`, `Vitality="6"`, `EnemyID="101, 102;103"`, `ShowDropList="5001|5002|"` and `LocationXYList="40,80,x,90"`. Today the loaded object has `OpenLevel` 0, `Vitality` 0, and null for `EnemyID`, `ShowDropList` and `LocationXYList`. After the change `OpenLevel` is 12 and `Vitality` is 6. `EnemyID` holds "101", "102" and "103". `ShowDropList` holds 5001 and 5002, because the trailing bar adds nothing. `LocationXYList` holds 40, 80, 0 and 90, so the second pair keeps its position.

A second example is an element-style row that contains a child `<storyIDNormal>S_12_N</storyIDNormal>` and no `IsBoss` at all. Today `storyIDNormal` stays null and `IsBoss` stays 0. After the change `storyIDNormal` is "S_12_N" and `IsBoss` is still 0. Had the row carried `IsBoss="2"`, the value would be kept as 2, as the field's comment already promises.

Tests should pin down a few things. Attribute and child-element forms must load identically. Name lookup must ignore case. Missing numeric and malformed numeric values must both give 0, and a missing string must stay null. All three separators must work, empty entries must be dropped, and a bad entry in a number list must keep its position as 0. Every list must be non-null after loading a row with no list columns. One round of checks should compare every property of a fully populated row, to catch a property name that is misspelt in the hook.

Besides the hook itself, several comments have to change with it. The class gets a short summary of how rows are read. The `LocationXYList` comment no longer says the field is simply null until assigned; it now says the field is null only before loading. The `StageName`, `EnemyID`, `ShowDropList`, `storyIDNormal` and `IsBoss` comments each gain a sentence on how their value is read. No public name, type or setter visibility changes, so code that reads these properties keeps compiling and simply starts seeing real values.

@@ -2,14 +2,20 @@
 using System.Collections.Generic;
 using System.Xml;
 
+/// <summary>
+/// One dungeon row. Each property is read from the row's attribute or child element of the same
+/// name (case is ignored); numbers that are missing or malformed load as 0 and lists are written as
+/// text separated by ',', ';' or '|'.
+/// </summary>
 public class DungeonPrototype : BasePrototype
 {
     public DungeonPrototype():base()
 	{
 	}
     /// <summary>
-    /// Public field, null until assigned, while the other lists in this row sit behind private
-    /// setters.
+    /// Public field, while the other lists in this row sit behind private setters. It is null only
+    /// before a row is loaded; loading always assigns a list, empty when the row has no values.
+    /// Entries that are not whole numbers keep their slot as 0, so x and y values stay paired.
     /// </summary>
     public List<int> LocationXYList;
 	private string iconName;
@@ -28,6 +34,7 @@
 	
 	/// <summary>
 	/// StageName is an int, unlike IconName and BackgroundName.
+	/// A value that is missing or not a whole number loads as 0.
 	/// </summary>
 	private int stageName;
 	public int StageName
@@ -101,6 +108,10 @@
 	
 #region 
 
+	/// <summary>
+	/// Loaded from separated text; blank entries are dropped and the list is empty, not null,
+	/// once a row has been loaded.
+	/// </summary>
 	private List<string> enemyID;
 	public List<string> EnemyID
 	{
@@ -111,6 +122,7 @@
 	private List<int> showDropList;
 	/// <summary>
 	/// Callers cannot replace the list, but they can still change its entries.
+	/// Loading assigns a new list each time; entries that are not whole numbers load as 0.
 	/// </summary>
 	public List<int> ShowDropList
 	{
@@ -136,7 +148,7 @@
 	private string normalStoryID;
 	/// <summary>
 	/// The public name storyIDNormal is backed by normalStoryID and holds a different value from
-	/// StoryID.
+	/// StoryID. It is read from the storyIDNormal column; names are matched without regard to case.
 	/// </summary>
 	public string storyIDNormal
 	{
@@ -153,6 +165,7 @@
 	
 	/// <summary>
 	/// Stored as an int, not a bool, so values other than 0 and 1 can be held.
+	/// The loaded number is kept as it is, without folding it to 0 or 1.
 	/// </summary>
 	private int isBoss;
 	public int IsBoss
@@ -164,6 +177,96 @@
 	
 	
 	protected override void OnLoadData (System.Xml.XmlNode data)
-	{		
+	{
+		if (data == null)
+			return;
+
+		IconName = ReadString(data, "IconName");
+		BackgroundName = ReadString(data, "BackgroundName");
+		StageName = ReadInt(data, "StageName");
+		Prefab = ReadInt(data, "Prefab");
+		OpenLevel = ReadInt(data, "OpenLevel");
+		MaxStarLevel = ReadInt(data, "MaxStarLevel");
+		NextOpenID = ReadInt(data, "NextOpenID");
+		Vitality = ReadInt(data, "Vitality");
+		ActID = ReadInt(data, "ActID");
+		MaxAttackNum = ReadInt(data, "MaxAttackNum");
+		SoulReward = ReadInt(data, "SoulReward");
+		CoinReward = ReadInt(data, "CoinReward");
+		EnemyID = ReadStringList(data, "EnemyID");
+		ShowDropList = ReadIntList(data, "ShowDropList");
+		LocationXYList = ReadIntList(data, "LocationXYList");
+		BackgroundID = ReadInt(data, "BackgroundID");
+		StoryID = ReadString(data, "StoryID");
+		storyIDNormal = ReadString(data, "storyIDNormal");
+		SoundID = ReadInt(data, "SoundID");
+		IsBoss = ReadInt(data, "IsBoss");
+	}
+	
+	private static readonly char[] ListSeparators = new char[] { ',', ';', '|' };
+	
+	private static string FindValue(XmlNode data, string name)
+	{
+		if (data.Attributes != null)
+		{
+			foreach (XmlAttribute attribute in data.Attributes)
+			{
+				if (string.Equals(attribute.Name, name, System.StringComparison.OrdinalIgnoreCase))
+					return attribute.Value;
+			}
+		}
+		
+		foreach (XmlNode child in data.ChildNodes)
+		{
+			if (child.NodeType == XmlNodeType.Element
+				&& string.Equals(child.Name, name, System.StringComparison.OrdinalIgnoreCase))
+				return child.InnerText;
+		}
+		return null;
+	}
+	
+	private static string ReadString(XmlNode data, string name)
+	{
+		string value = FindValue(data, name);
+		return value == null ? null : value.Trim();
+	}
+	
+	private static int ParseInt(string value)
+	{
+		int result;
+		if (string.IsNullOrEmpty(value)
+			|| !int.TryParse(value, System.Globalization.NumberStyles.Integer,
+				System.Globalization.CultureInfo.InvariantCulture, out result))
+			return 0;
+		return result;
+	}
+	
+	private static int ReadInt(XmlNode data, string name)
+	{
+		return ParseInt(ReadString(data, name));
+	}
+	
+	private static List<string> ReadStringList(XmlNode data, string name)
+	{
+		List<string> result = new List<string>();
+		string value = ReadString(data, name);
+		if (string.IsNullOrEmpty(value))
+			return result;
+		
+		foreach (string part in value.Split(ListSeparators))
+		{
+			string item = part.Trim();
+			if (item.Length > 0)
+				result.Add(item);
+		}
+		return result;
+	}
+	
+	private static List<int> ReadIntList(XmlNode data, string name)
+	{
+		List<int> result = new List<int>();
+		foreach (string item in ReadStringList(data, name))
+			result.Add(ParseInt(item));
+		return result;
 	}
 }
